Many MIDI files shape their dynamics with the expression controller (CC 11) and leave main volume alone. The NX1 conversion drops expression entirely, so swells and fades come out flat. Please make expression audible in the converted result by having it scale the channel's main volume from the moment it occurs, even when the two controllers sit in different tracks. Assume volume 100 where a channel never sets one. Channels that use no expression, or that play no notes, must convert as they do today, and expression that leaves the loudness unchanged should produce no extra volume events.

The controller switch in the filter recognises two cases, modulation and main volume, and copies those events to ConvertedMidiEvents. Its own comment says that other controllers are not copied. Expression is one of those others, so it disappears without trace at this point. Whatever runs later only ever sees the main volume.

That matters because expression is the usual way to write a crescendo or fade. Main volume tends to be set once as a mix level, and CC 11 then moves within it. A channel mixed that way keeps a single constant level after conversion, and the phrasing the author wrote is gone.

Simply copying the raw expression event into ConvertedMidiEvents is the smallest idea, but I don't trust it. The later stages probably know only the controller kinds they receive today, so an unfamiliar one would be ignored or mishandled. Main volume is already understood. If I express the combined loudness as main volume events, nothing downstream needs to learn a new kind of event.

The combination itself is simple. Under the General MIDI loudness recommendation, volume and expression multiply, so a single volume of volume times expression over 127 has the same effect as the pair. Full expression leaves the volume exactly as it was. I round to the nearest integer by adding half of 127 before dividing.

I can't do the arithmetic while walking the file. MidiEventFilter goes through the tracks one after another, and volume for a channel may sit in one track with its expression in another. A running state kept during the walk would see them in track order rather than time order. So the walk only collects both kinds of control change, and a separate step in the constructor merges them once every track has been read. It runs before FindMaxUsedPitchBendSemitone and MidiPostProcess, so both of those work on the finished list.

Take a channel with notes, volume 100 at tick 0, expression 64 at tick 480 and expression 127 at tick 960. Today the only volume event in the converted list is the 100 at tick 0. With the merge, 100 stays at tick 0, a volume of 50 appears at tick 480, since 6400 plus 63 divided by 127 truncates to 50, and 100 comes back at tick 960.

Events on the same tick need care. If volume 80 and expression 32 both fall on tick 0, handling them one by one gives two volume events there, 80 and then 20. Which one wins would depend on how later sorting treats ties. I therefore read everything on a tick first, compute one level, and write it into every main volume event already on that tick. Here the existing event becomes 20 and no second one is needed. A later volume of 80 at tick 960 also becomes 20, because the expression still holds.

Writing into the existing volume event, rather than replacing it, keeps its place in ConvertedMidiEvents, since the collected object is the same one that was added there. The price is that the value in the loaded MIDI event changes too. I accept that, though anything that rereads raw volume from the source events afterwards would see the merged number, and that is worth checking.

A new event is added only when a tick has expression but no main volume, and only if the level differs from the one in force. Many files send expression 127 at the start as an initialisation. With no volume set, the starting level is 100, the computed level is also 100, and nothing is added. Repeated equal expression values are quiet for the same reason, which also keeps dense controller streams from inflating the output more than necessary.

The default of 100 is the customary General MIDI starting volume. It matters only for channels that use expression before setting a volume: expression 64 alone then yields 50. Whether the NX1 side assumes the same starting level still has to be checked, but some base is unavoidable, and 100 is the least surprising one.

Very small products would round to zero. Volume 10 with expression 5 gives 50, plus 63 is 113, and dividing by 127 gives 0, which would silence a note that is merely quiet. I keep the result at 1 whenever both inputs are above zero. A true zero on either side still gives zero, so a fade to nothing stays a fade to nothing.

Two kinds of channel are left alone. One without any expression is skipped, so its volume events keep their exact values, including several on one tick. One without notes is skipped as well, because there is nothing to shape. NoteOnEventsByChannel has an entry only where notes were accepted, so it answers that question directly, and stray expression on an empty channel can't add an event that makes the channel look used. The constructor signatures stay as they are, so NX1MidiConverter goes on building the provider with a stream, a name and the channel count.

I leave Reset All Controllers out. Strictly, it returns expression to 127, but the present switch gives it no case, and it would widen the request beyond expression itself. The merged events go to the end of the list rather than into chronological position. Since the list is filled track by track, it is already out of time order for multi-track files, so a later stage probably sorts it.

Tests should pin down the 100, 50, 100 sequence, the same input split across two tracks with the expression track first, and volume and expression sharing a tick, which must give exactly one event with the value 20. They should also cover expression 127 without any volume adding nothing, volume 10 with expression 5 giving 1, and a channel with expression but no notes leaving the converted events untouched. A file with no expression at all should give the same volume events as before.

@@ -2,7 +2,9 @@
  * Reads a MIDI file once and reduces it to what the NX1 conversion needs. The constructor clears
  * the inherited pitch wheel range settings, then MidiEventFilter walks every track. Note-ons get a
  * patch and are grouped by channel. Modulation and main volume controls and pitch wheel changes
- * are kept in ConvertedMidiEvents, and RPN data entries become pitch bend range settings. Patch
+ * are kept in ConvertedMidiEvents, and RPN data entries become pitch bend range settings.
+ * Expression controls are not kept themselves: once all tracks are read, they are merged into the
+ * main volume of their channel, which may change or add main volume events. Patch
  * changes and meta events go to inherited handlers. IsVibratoUse, IsDrumUse and HasPitchBendEvent
  * are raised as matching events are seen.
  */
@@ -33,6 +35,18 @@
         ///  NoteOnEventをチャンネル別で取り出したリスト
         /// </summary>
         public Dictionary<int, List<NoteOnEventInfo>> NoteOnEventsByChannel { get; } = new Dictionary<int, List<NoteOnEventInfo>>();
+        /// <summary>
+        /// コントロールチェンジの最大値
+        /// </summary>
+        private const int MaxControllerValue = 127;
+        /// <summary>
+        /// メインボリュームが指定されていないチャンネルの音量
+        /// </summary>
+        private const int DefaultMainVolume = 100;
+        /// <summary>
+        /// MainVolumeとExpressionのイベントを、読み込んだ順に保持するリスト
+        /// </summary>
+        private List<ControlChangeEvent> LevelControlChanges { get; } = new List<ControlChangeEvent>();
         internal NX1MidiInfoProvider(Stream stream, string fileName, int maxCannel)
             : base(stream, fileName, maxCannel)
         {
@@ -40,6 +54,9 @@
             // from this file's data entry events.
             PitchWheelRangeSettings.Clear();
             MidiEventFilter();
+            // Needs the events of all tracks, because volume and expression of one channel may be
+            // stored in different tracks.
+            ExpressionMergeProcess();
             FindMaxUsedPitchBendSemitone();
             MidiPostProcess();
         }
@@ -75,6 +92,7 @@
         #region イベントを分類する
         /// <summary>
         /// おおまかにMIDIイベントを分類する
+        /// （Expressionはここでは集めるだけで、合成は全トラックの走査後に行う）
         /// </summary>
         protected sealed override void MidiEventFilter()
         {
@@ -98,15 +116,20 @@
                             if (controlChange != null)
                             {
                                 // Only modulation and main volume are copied to
-                                // ConvertedMidiEvents. Other controllers, including the RPN and
-                                // data entry ones handled below, are not copied.
+                                // ConvertedMidiEvents. Expression is collected together with main
+                                // volume and merged into it later. Other controllers, including
+                                // the RPN and data entry ones handled below, are not copied.
                                 switch (controlChange.Controller)
                                 {
                                     case MidiController.Modulation:
                                         ConvertedMidiEvents.Add(midiEvent);
                                         IsVibratoUse = true;
                                         break;
+                                    case MidiController.Expression:
+                                        LevelControlChanges.Add(controlChange);
+                                        break;
                                     case MidiController.MainVolume:
+                                        LevelControlChanges.Add(controlChange);
                                         ConvertedMidiEvents.Add(midiEvent);
                                         break;
                                 }
@@ -214,6 +237,83 @@
             // ConvertedMidiEvents.
             ConvertedMidiEvents.Add(noteOnEventData);
         }
+        /// <summary>
+        /// Expressionをチャンネルごとにメインボリュームへ合成する
+        /// </summary>
+        private void ExpressionMergeProcess()
+        {
+            foreach (var channelControls in LevelControlChanges.GroupBy(control => control.Channel))
+            {
+                // Without expression the main volume events are already right as they are.
+                if (channelControls.All(control => control.Controller != MidiController.Expression))
+                {
+                    continue;
+                }
+                // A channel without notes has nothing to shape, and an added event would make it
+                // look used.
+                if (!NoteOnEventsByChannel.ContainsKey(channelControls.Key))
+                {
+                    continue;
+                }
+                ChannelExpressionMergeProcess(channelControls.Key, channelControls);
+            }
+        }
+        /// <summary>
+        /// 1チャンネル分のExpressionをメインボリュームへ合成する
+        /// </summary>
+        /// <param name="channel">対象のチャンネル</param>
+        /// <param name="controls">そのチャンネルのMainVolumeとExpression</param>
+        private void ChannelExpressionMergeProcess(int channel, IEnumerable<ControlChangeEvent> controls)
+        {
+            var volume = DefaultMainVolume;
+            var expression = MaxControllerValue;
+            var currentLevel = MergeLevel(volume, expression);
+            // All events of one tick are read before the level is computed, so each tick has a
+            // single level whatever the order of its events.
+            foreach (var tickControls in controls.GroupBy(control => control.AbsoluteTime).OrderBy(tick => tick.Key))
+            {
+                foreach (var levelControl in tickControls)
+                {
+                    if (levelControl.Controller == MidiController.Expression)
+                    {
+                        expression = levelControl.ControllerValue;
+                    }
+                    else
+                    {
+                        volume = levelControl.ControllerValue;
+                    }
+                }
+                var level = MergeLevel(volume, expression);
+                var mainVolumes = tickControls.Where(control => control.Controller == MidiController.MainVolume).ToList();
+                if (mainVolumes.Count > 0)
+                {
+                    // These events are already in ConvertedMidiEvents, so only the value changes.
+                    foreach (var mainVolume in mainVolumes)
+                    {
+                        mainVolume.ControllerValue = level;
+                    }
+                }
+                else if (level != currentLevel)
+                {
+                    ConvertedMidiEvents.Add(new ControlChangeEvent(tickControls.Key, channel, MidiController.MainVolume, level));
+                }
+                currentLevel = level;
+            }
+        }
+        /// <summary>
+        /// メインボリュームとExpressionを掛け合わせた音量を求める
+        /// </summary>
+        private static int MergeLevel(int volume, int expression)
+        {
+            // Rounded to the nearest value. Example: volume 100 and expression 64 give 50.
+            var level = (volume * expression + MaxControllerValue / 2) / MaxControllerValue;
+            // Only a real zero may silence the channel, not the rounding.
+            if (level == 0 && volume > 0 && expression > 0)
+            {
+                return 1;
+            }
+            return level;
+        }
         #endregion
     }
 }
